Some operations that the JSON converter writes cannot be read back. If the serializer options leave member names in Pascal case or use another naming policy, reading fails because it only accepts "operationKind". An operation type from an assembly loaded after the first read is never found. When two operation types share a class name, whichever was found first is silently used.

Reading should find the kind under the name the options give it, recognise types from later-loaded assemblies, and refuse a kind that fits several types with a JsonException naming them. Documents using "operationKind" must keep working, and existing error texts must stay.

Write and Read do not agree with each other at the moment. Write hands the value to the serializer under its runtime type and the caller's options, so member names and the set of possible types are as open as the serializer makes them. Read is much narrower: it looks for one literal member name and resolves the type through a table frozen at first use. I want Read to accept what Write produces, or to refuse it for a reason that is actually true.

The member name is the most visible mismatch. With plain default options there is no naming policy, so Write emits "OperationKind". Read asks the element for "operationKind", which JsonElement compares exactly, gets nothing and throws "A design operation needs an operationKind." The document does carry its kind, so the message misleads as well.

The type table is the second mismatch. It sits in a Lazy that enumerates the loaded assemblies once. .NET loads assemblies on demand, so whether an operation type is known depends on whether its assembly happened to be loaded before the first read anywhere in the process. An instance from a late assembly is written without trouble, and reading it gives "has no operation type" for as long as the process lives.

The third is the name collision. The table groups by simple type name and keeps the first member of each group. If two assemblies each define a MoveOperation, a document written from the second is deserialized as the first. That either fails on some unrelated member or, worse, succeeds with the wrong meaning. For something that describes changes to a design, a refusal is better than a guess.

For the member name I keep "operationKind" as the first thing tried, so every document accepted today still resolves its kind from the same member. Only when it is absent do I ask the options: the naming policy applied to OperationKind, or the bare property name if there is no policy. If that is missing too and the options are case-insensitive, I compare names ignoring case. I considered simply ignoring case all the time, but that misses a snake case policy and is laxer than options that ask for strict matching.

Two inputs make this concrete. A RemoveObjectOperation written with default options and kind "RemoveObject" has an "OperationKind" member. Today the lookup fails and the needs-an-operationKind exception is thrown; afterwards the second lookup finds the member and the type name becomes "RemoveObjectOperation". With a lower snake case policy the member is "operation_kind", which fails today in the same way and is found afterwards, because the policy itself produces the name to look for.

Duplicate members deserve a little care. JsonElement.TryGetProperty returns the last of several equal names, so the case-insensitive loop also keeps the last match instead of stopping at the first. A member that exists but is not a string still leads to the existing exception, since the ValueKind check stays in Read after the lookup.

For late assemblies, the obvious repair is to search again when a lookup misses. That handles an unknown kind but not a collision: a late MoveOperation would go unnoticed as long as the early one kept hitting, and the outcome would depend on what else had been read in between. Listing all assemblies on every read would be correct, but it is wasteful work for the usual case in which nothing has changed.

So I count loads through the AssemblyLoad event and compare that count with the one the table was last brought up to. If they are equal, the read goes straight to the dictionary. If not, only assemblies not yet searched are examined. The count is taken before the assemblies are listed, so a load that lands in the middle of a search leaves the two numbers different and the next read looks again. It is stored only at the end, so a search that throws is tried again rather than half remembered.

The event handler only increments a counter and never takes the lock. That matters because examining an assembly's types can itself load further assemblies, and the handler may then run on the searching thread or another one. The dictionary, the searched marks and the stored count are all used under one lock. It is released before the concrete deserialization starts, so nested operations or slow payloads do not hold up other readers.

Remembering which assemblies were searched must not keep them alive. An ordinary set would pin every collectible assembly in the process, even those with no operations in them, which the present table does not do. A ConditionalWeakTable holds its keys weakly and avoids that. Operation types themselves are still held strongly by the dictionary, just as they are now.

On collisions, the table keeps every type under a name, and the lookup refuses when there is more than one. With Alpha.MoveOperation and Beta.MoveOperation loaded, the kind "Move" today yields whichever was enumerated first; afterwards it raises a JsonException listing both full names with their assemblies. I include the assembly because two types can even share a full name. This is the one case where something accepted today stops being accepted, and it is asked for. The operations I know of in ContractOperations all have distinct names, so they should not be affected, though test assemblies that reuse one of those names still have to be checked.

Several things must stay put. The two existing messages keep their wording, the lookup remains ordinal and case-sensitive on the kind's value, and types that did load from a partly failing assembly are still used. Write's output does not change, so stored documents are untouched. The comments that promise a single scan or an exact member name become false and need rewriting, and the record's own summary should tell authors of new operations that the class name has to be unique.

Tests should pin a round trip under default options, under camel case and under snake case, plus a differently cased member with case-insensitive options on and off. Another should read once, then load an assembly defining a new operation and read that kind successfully. A last pair should define two operations with the same simple name and expect a JsonException mentioning both, and confirm that an unknown kind still gives the old text. Whether each concrete operation's constructor binds under every policy is probably settled by the serializer, but the round trips would show it.

@@ -3,11 +3,14 @@
  * fields at construction, with a generic subclass adding a required typed payload. JSON goes
  * through a custom converter: writing serializes the runtime type, and reading buffers the object,
  * reads its operationKind and deserializes it as the concrete operation type whose class name is
- * that kind followed by "Operation". Concrete types are found by scanning loaded assemblies once,
- * on the first read.
+ * that kind followed by "Operation". Concrete types are found by scanning the loaded assemblies on
+ * the first read, and any assemblies loaded since then on later reads.
  */
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using TorlaVo.Core.Design.Changes;
 
 namespace TorlaVo.Core.Design.Contracts;
@@ -15,7 +18,8 @@
 /// <summary>
 /// One operation of a change set: its kind and version in the operation catalog, the objects it
 /// targets, the payload schema and executor that apply it, and the preconditions it needs.
-/// In JSON the operation kind selects the concrete type, named kind + "Operation".
+/// In JSON the operation kind selects the concrete type, named kind + "Operation". That name must
+/// be unique among all loaded operation types, whatever their namespace, or the kind is refused.
 /// </summary>
 [JsonConverter(typeof(DesignOperationJsonConverter))]
 public abstract record DesignOperation : ExtensibleDesignRecord
@@ -50,6 +54,7 @@
 
     public DesignOperationId Id { get; }
 
+    /// <summary>The catalog kind; its JSON member has the name the serializer options give it.</summary>
     public string OperationKind { get; }
 
     public string OperationVersion { get; }
@@ -108,26 +113,30 @@
 
 /// <summary>
 /// Writes an operation as its concrete type; reads it back as the type named by its
-/// "operationKind" member plus "Operation", found among the loaded assemblies.
+/// "operationKind" member plus "Operation", found among the loaded assemblies, including those
+/// loaded after the first read. A kind that names several types is refused.
 /// </summary>
 internal sealed class DesignOperationJsonConverter : JsonConverter<DesignOperation>
 {
-    /// <summary>
-    /// Built once, on first access; Lazy caches the table, so assemblies loaded later are never
-    /// searched. For assemblies that fail to load fully, the types that did load are kept and
-    /// OfType drops the null entries. Types are keyed by simple name, so when two concrete
-    /// operations share a name in different namespaces, only the first one found is kept.
-    /// </summary>
-    private static readonly Lazy<Dictionary<string, Type>> TypesByName = new(() =>
-        AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(assembly =>
-            {
-                try { return assembly.GetTypes(); }
-                catch (System.Reflection.ReflectionTypeLoadException exception) { return exception.Types.OfType<Type>().ToArray(); }
-            })
-            .Where(type => !type.IsAbstract && typeof(DesignOperation).IsAssignableFrom(type))
-            .GroupBy(type => type.Name, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal));
+    /// <summary>Guards the type table, the searched marks and searchedLoads.</summary>
+    private static readonly object Gate = new();
+
+    /// <summary>
+    /// Concrete operation types found so far, keyed by simple name. All types sharing a name are
+    /// kept, so that FindType can refuse the name instead of picking one.
+    /// </summary>
+    private static readonly Dictionary<string, List<Type>> TypesByName = new(StringComparer.Ordinal);
+
+    /// <summary>Assemblies already searched, held weakly so that these marks keep none loaded.</summary>
+    private static readonly ConditionalWeakTable<Assembly, object> SearchedAssemblies = new();
+
+    // Assembly loads counted so far, and the count the type table was last brought up to.
+    private static int assemblyLoads;
+    private static int searchedLoads = -1;
+
+    // The handler takes no lock: searching an assembly can itself load others.
+    static DesignOperationJsonConverter() =>
+        AppDomain.CurrentDomain.AssemblyLoad += (_, _) => Interlocked.Increment(ref assemblyLoads);
 
     /// <summary>
     /// Matching only the abstract base means the Deserialize and Serialize calls below, made with a
@@ -142,21 +151,85 @@
         // finished.
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
-        // The member name is matched exactly and case-sensitively, regardless of naming policy or
-        // case-insensitive options.
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("operationKind", out var kind) || kind.ValueKind != JsonValueKind.String)
+        if (root.ValueKind != JsonValueKind.Object || !TryGetKind(root, options, out var kind) || kind.ValueKind != JsonValueKind.String)
             throw new JsonException("A design operation needs an operationKind.");
         // Ordinal, case-sensitive lookup: a kind of "Move" finds only a type named exactly
         // "MoveOperation".
-        if (!TypesByName.Value.TryGetValue(kind.GetString() + "Operation", out var type))
-            throw new JsonException($"Operation kind '{kind.GetString()}' has no operation type.");
-        return (DesignOperation?)root.Deserialize(type, options);
+        return (DesignOperation?)root.Deserialize(FindType(kind.GetString()!), options);
     }
 
     /// <summary>
     /// Serializing as the runtime type writes the subclass's members, including Payload and
-    /// operationKind, which Read needs later.
+    /// operationKind, which Read needs later and finds under the name the same options give it.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, DesignOperation value, JsonSerializerOptions options) =>
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
+
+    /// <summary>
+    /// Finds the kind as "operationKind", else under the name the options give the property, else
+    /// ignoring case if the options do. Of repeated members the last one counts.
+    /// </summary>
+    private static bool TryGetKind(JsonElement root, JsonSerializerOptions options, out JsonElement kind)
+    {
+        const string property = nameof(DesignOperation.OperationKind);
+        var name = options.PropertyNamingPolicy?.ConvertName(property) ?? property;
+        if (root.TryGetProperty("operationKind", out kind) || root.TryGetProperty(name, out kind)) return true;
+        if (!options.PropertyNameCaseInsensitive) return false;
+        var found = false;
+        foreach (var member in root.EnumerateObject())
+        {
+            if (!string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            kind = member.Value;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>The one operation type a kind names; none or several raise JsonException.</summary>
+    private static Type FindType(string kind)
+    {
+        lock (Gate)
+        {
+            SearchNewAssemblies();
+            if (!TypesByName.TryGetValue(kind + "Operation", out var types))
+                throw new JsonException($"Operation kind '{kind}' has no operation type.");
+            if (types.Count > 1)
+                throw new JsonException($"Operation kind '{kind}' names several operation types: {string.Join(", ", types.Select(type => $"{type.FullName} in {type.Assembly.GetName().Name}"))}.");
+            return types[0];
+        }
+    }
+
+    /// <summary>Adds the operations of assemblies not searched yet; the caller holds Gate.</summary>
+    private static void SearchNewAssemblies()
+    {
+        // Counted before listing, so a load during the search makes the next read search again.
+        var loads = Volatile.Read(ref assemblyLoads);
+        if (loads == searchedLoads) return;
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (SearchedAssemblies.TryGetValue(assembly, out _)) continue;
+            foreach (var type in OperationTypes(assembly))
+            {
+                if (!TypesByName.TryGetValue(type.Name, out var types))
+                    TypesByName.Add(type.Name, types = new List<Type>());
+                types.Add(type);
+            }
+            SearchedAssemblies.Add(assembly, Gate);
+        }
+        searchedLoads = loads;
+    }
+
+    /// <summary>
+    /// The concrete operations of one assembly. If it fails to load fully, the types that did load
+    /// are used and OfType drops the null entries.
+    /// </summary>
+    private static Type[] OperationTypes(Assembly assembly)
+    {
+        Type?[] types;
+        try { types = assembly.GetTypes(); }
+        catch (ReflectionTypeLoadException exception) { types = exception.Types; }
+        return types.OfType<Type>()
+            .Where(type => !type.IsAbstract && typeof(DesignOperation).IsAssignableFrom(type))
+            .ToArray();
+    }
 }
